After a level is built, the level record tells a run which objects exist but not what it was built from. Today a test cannot tell which scene name produced it, whether that name asked for two players, or whether it is a race or a fight, except by checking which fields happen to be null. A one-player fight also gives no direct reach to the computer opponent that drives player 2. The level record should carry the scene name, the two-player and race choices, and the computer opponent of a one-player fight, so that checks can read them directly.

BuildLevel takes the scene name and reads two things from it. A name ending in "2P" means two players, and a name containing "Sports" means a race; any other name means a fight. It stores neither. It creates a fresh Level and hands the boolean to BuildRace or BuildFight. The new Level keeps only the objects that were built: the two Balancers, the goals, the round timer or gameplay manager, the camera, the voice and the slider. A run that picks a level later holds a Level, as the test helpers do with Run.PickLevel, and must work out what kind of level it has. It can only do that indirectly. A race shows a non-null gameplay, and a two-player race shows a non-null p2. A two-player fight has no such sign, because p2 always exists in a fight and only its playerInput being disabled or the EnemyAI added to it gives the choice away.

BuildFight also keeps the EnemyAI it adds to player 2 in a local variable. It wires that AI's inputs, balancer and enemy, and then the reference is gone from the level. Getting it back means calling GetComponent on p2's game object. Every other scripted piece that BuildFight itself adds has a field on Level, so the AI is the odd one out.

I want Level to say what it was built from. I will add a name field holding the scene name, a twoPlayers flag and a race flag, each with a short summary comment, plus an ai field for the computer opponent of a one-player fight. I will extend the class summary to say the record also keeps what the level was built from. The new fields go around the existing ones. The existing fields keep their names and order, so code such as level.p2.playerInput.inhibit or level.roundTimer.snd_p2win keeps working unchanged.

BuildLevel then works the choices out once, into the new Level, through an object initialiser. It decides between race and fight from level.race, and it passes level.twoPlayers to the builders. The rules for reading the name stay exactly as they are: EndsWith("2P") and Contains("Sports"). I considered passing the name down into BuildRace and BuildFight and setting the fields there. That would spread the same decision across two builders. BuildLevel is already the one place that reads the name, so it is the right place to record what it read. The builders keep their bool parameter, so their bodies do not change beyond the AI line. I will add a sentence to BuildLevel's summary saying the level keeps the name and what was made of it.

In BuildFight the AI line becomes a chained assignment that stores the component in level.ai as well as the local ai. The lines that follow keep using the local, as they do now. In a two-player fight the if block does not run, and in a race BuildFight is not called at all. In both cases ai stays null, and its comment says so.

Take "Sports 2P" as an example. Today it builds a two-player race and records nothing of the name. With the change it builds the same race, and Level has name "Sports 2P", twoPlayers true, race true and ai null. A fight named "Arena" gives twoPlayers false and race false, and ai is the EnemyAI on p2. That is the same component that GetComponent<EnemyAI>() on p2 returns, with ai.enemy being level.p1.

The "_empty" scene still returns before a Level is made. Scenes.level therefore keeps the level built before it, with that level's name, and tests that compare Scenes.level after a new pick still see a different object each time. Nothing in the scene objects changes: the same components, positions and clips are made in the same order. Only the record grows.

A test should pin down that a one-player fight reports race false, twoPlayers false and an ai whose balancer is p2 and whose enemy is p1. A two-player fight should report twoPlayers true with ai null. For a race picked by its button, the test should check that name is the scene name, race is true, and twoPlayers matches whether p2 was built.

@@ -6,9 +6,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The objects of the level built last, for a run that plays the physics engine's part.
+/// The objects of the level built last, for a run that plays the physics engine's part, and what it was
+/// built from.
 /// </summary>
 public class Level {
+	/// <summary>The scene name the level was built for.</summary>
+	public string name;
+	/// <summary>Whether the name asked for two players.</summary>
+	public bool twoPlayers;
+	/// <summary>Whether the level is a race rather than a fight.</summary>
+	public bool race;
 	public Balancer p1, p2;
 	public GoalTrigger p1Goal, p2Goal;
 	public RoundTimer roundTimer;
@@ -16,6 +23,8 @@
 	public SideCamera sideCamera;
 	public RandomPewVoice voice;
 	public ObjectSlider slider;
+	/// <summary>The computer player of a one-player fight; null when people play both sides or in a race.</summary>
+	public EnemyAI ai;
 }
 
 /// <summary>
@@ -121,14 +130,13 @@
 
 	/// <summary>
 	/// "_empty" is the empty scene; a level whose name has "Sports" is a race, any other a fight; a name
-	/// ending in 2P has two players.
+	/// ending in 2P has two players. The level keeps the name and what was made of it.
 	/// </summary>
 	public static void BuildLevel(string name) {
 		if (name == "_empty") return;
-		bool twoPlayers = name.EndsWith("2P");
-		level = new Level();
-		if (name.Contains("Sports")) BuildRace(twoPlayers);
-		else BuildFight(twoPlayers);
+		level = new Level { name = name, twoPlayers = name.EndsWith("2P"), race = name.Contains("Sports") };
+		if (level.race) BuildRace(level.twoPlayers);
+		else BuildFight(level.twoPlayers);
 	}
 
 	static void BuildFight(bool twoPlayers) {
@@ -137,7 +145,7 @@
 		level.p1.dieFalling = level.p2.dieFalling = true;
 		if (!twoPlayers) {
 			level.p2.playerInput.enabled = false;
-			EnemyAI ai = level.p2.gameObject.AddComponent<EnemyAI>();
+			EnemyAI ai = level.ai = level.p2.gameObject.AddComponent<EnemyAI>();
 			ai.inputs = level.p2.playerInput;
 			ai.balancer = level.p2;
 			ai.enemy = level.p1;
